The dashed hover line, the dashed start-time line and the dashed outline of the windowing rectangle are all drawn with HeaderBorderBrush. A theme that wants a faint header border therefore gets faint indicators over the tracks, and strengthening them changes the header too. Let users of the timeline choose the colour of these three separately, through a bindable Brush property called TimeIndicatorLineBrush. A new value should show at once on indicators already on the canvas. Where it is unset or cleared, the lines use the header border brush, so existing themes look the same.

The hover line, the start-time line and the windowing rectangle each set Stroke to HeaderBorderBrush when they are built. They also share a stroke thickness of 1, and a 2-2 dash pattern. So one brush serves two purposes: it colours something that belongs to the header, and it colours thin dashed marks that have to be readable on top of the tracks. These are different backgrounds, and a brush that suits one need not suit the other.

The cause is simply that no other brush can be supplied. A theme author who picks a pale header border gets pale indicators, and the only way to make the dashes stronger is to make the header border stronger as well. A one-pixel dashed line loses contrast quickly, so this is where the coupling hurts most. I want a separate choice for the three shapes, with the present brush as the value when nobody chooses.

I make it a dependency property of type Brush on the control, because the control is themed from XAML and a plain CLR property could be neither styled nor bound. Its default is null, meaning "follow the header border". Registering a concrete colour as the default would change every existing theme, and I cannot put HeaderBorderBrush itself in the metadata, since it is an instance value and metadata is shared by all instances. The fallback therefore belongs in a small instance method, GetTimeIndicatorLineBrush, which returns the chosen brush or else HeaderBorderBrush.

All three shapes ask that method for their stroke when they are constructed. That covers a brush set before the indicators exist, which is the usual case for a value coming from a style. It also covers the indicators being built again later, because each construction reads the property afresh. AddTimeIndicator is called from the main part of the control without arguments, and that call needs no change.

Reading the brush only at construction is not enough, though. If a theme switch or a binding supplies a value afterwards, the shapes would keep their old stroke until something rebuilt them. So the property gets a change callback that assigns the resolved brush to whichever shapes are present. I prefer this to calling AddTimeIndicator again, because the lines I touch there add new children to the canvas, and a second call could leave the earlier ones behind unless something clears them first.

The callback has to cope with shapes that are not there yet. A style can set the brush before the indicators are created, and then the three fields are null. I put them in a UIElement array and take the Shape instances with OfType, which passes over null entries, so the early case needs no separate checks and cannot throw. The value is not lost either, since construction reads it later. If only some of the shapes exist, those are updated and the rest are skipped.

Take a header border of LightGray. Under the present lines all three strokes are LightGray, and there is no way to get red ones without turning the header border red. With the new property left unset, GetTimeIndicatorLineBrush returns HeaderBorderBrush, so the strokes are still LightGray. With TimeIndicatorLineBrush set to Red, the method returns Red for all three and HeaderBorderBrush is not touched. If Red is applied while the shapes are already on the canvas, the callback puts it on them directly. Clearing the property afterwards runs the callback again with null, and the strokes return to LightGray.

One limit stays on purpose. When the property is unset and HeaderBorderBrush itself changes after the shapes are built, nothing here moves the new header brush onto them. The present lines behave the same way, as they only assign the stroke in the initializer. Following that change as well would mean altering how HeaderBorderBrush is registered, which is a separate matter.

I keep the scope to the three dashed shapes. The boxes placed in the header for the indicator times probably take the header border too, and there it makes sense, because they sit within the header and should match it. The fill of the windowing rectangle comes from CreateBackgroundVisualBrush and stays as it is, so only the outline responds to the new brush. Dash pattern and thickness also stay fixed, since the need is contrast and a brush alone answers it.

A test should pin down four things on a control whose indicators have been built: with the property unset, each stroke is the header border brush; with a brush set beforehand, each stroke is that brush; setting it afterwards updates all three; and clearing it brings the header border brush back. A further check should set the property on a control before any indicator exists and expect no exception. The fields are probably private, so such a test would have to find the shapes among the children of the canvas.

@@ -18,6 +18,29 @@
 {
     public sealed partial class TimelineControl : Control
     {
+        #region Time Indicator Line Brush
+
+        /// <summary>
+        /// Identifies the <see cref="TimeIndicatorLineBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TimeIndicatorLineBrushProperty = DependencyProperty.Register(
+            "TimeIndicatorLineBrush",
+            typeof(Brush),
+            typeof(TimelineControl),
+            new PropertyMetadata(null, OnTimeIndicatorLineBrushChanged));
+
+        /// <summary>
+        /// Gets or sets the brush of the dashed indicator lines and of the windowing rectangle's
+        /// outline. While it is null, the header border brush is used.
+        /// </summary>
+        public Brush TimeIndicatorLineBrush
+        {
+            get { return (Brush)GetValue(TimeIndicatorLineBrushProperty); }
+            set { SetValue(TimeIndicatorLineBrushProperty, value); }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void AddExclusion(ITimelineWindowItem item, DateTime startTime, DateTime endTime)
@@ -67,7 +90,7 @@
                 canvas.Children.Add(timeIndicatorLine = new Line
                 {
                     StrokeThickness = 1,
-                    Stroke = HeaderBorderBrush,
+                    Stroke = GetTimeIndicatorLineBrush(),
                     StrokeDashArray = new DoubleCollection(new double[] { 2, 2 }),
                     X1 = 0,
                     X2 = 0,
@@ -81,7 +104,7 @@
                 canvas.Children.Add(startTimeIndicatorLine = new Line
                 {
                     StrokeThickness = 1,
-                    Stroke = HeaderBorderBrush,
+                    Stroke = GetTimeIndicatorLineBrush(),
                     StrokeDashArray = new DoubleCollection(new double[] { 2, 2 }),
                     X1 = 0,
                     X2 = 0,
@@ -144,7 +167,7 @@
                 pointer++;
                 canvas.Children.Add(windowingRectangle = new Rectangle()
                 {
-                    Stroke = HeaderBorderBrush,
+                    Stroke = GetTimeIndicatorLineBrush(),
                     StrokeThickness = 1,
                     StrokeDashArray = new DoubleCollection(new double[] { 2, 2 }),
                     Fill = CreateBackgroundVisualBrush(),
@@ -326,6 +349,32 @@
             }
         }
 
+        private Brush GetTimeIndicatorLineBrush()
+        {
+            // Without a brush of their own the indicator lines follow the header border.
+            return TimeIndicatorLineBrush ?? HeaderBorderBrush;
+        }
+
+        private static void OnTimeIndicatorLineBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var timeline = (TimelineControl)d;
+            var brush = timeline.GetTimeIndicatorLineBrush();
+
+            // The brush may be set before the indicators are created; OfType passes over the
+            // fields that are still null, and those shapes read the brush when they are built.
+            var indicators = new UIElement[]
+            {
+                timeline.timeIndicatorLine,
+                timeline.startTimeIndicatorLine,
+                timeline.windowingRectangle
+            };
+
+            foreach (var shape in indicators.OfType<Shape>())
+            {
+                shape.Stroke = brush;
+            }
+        }
+
         #endregion
     }
 }
